When minTime or maxTime changes while the component is running, the next delay is still drawn from the old range, and only the one after it follows the new values. A change should apply to the very next delay scheduled. The initial range should govern the first delay only and keep its configured values, so setting it after Start no longer affects later delays.

SetNextTime has to know whether it is picking the first delay or a later one, and it infers that by comparing the initial range with the regular one. If they differ, it draws from the initial range and then overwrites initialMinTime and initialMaxTime with minTime and maxTime, so that the next comparison comes out equal. Two settings therefore double as a "first time" marker, and any later difference between the ranges looks like a first call again.

Take an initial range of 0..2 and a regular range of 1..10. Start draws from 0..2 and the initial fields become 1..10; the next call in Update finds them equal and draws from 1..10. Now something sets the regular range to 20..30. The following call sees a difference, draws from 1..10 once more, and only the call after that uses 20..30. With the new lines, Start draws from 0..2, Update draws from 1..10, and the first draw after the change already comes from 20..30. Where both ranges are 1..10 from the outset and stay so, the first and later delays come from 1..10 either way.

A private boolean for "initial range used" would also work, but it still makes SetNextTime guess something its callers already know. Start schedules the first delay and Update schedules all the others, so each can simply pass its range in. SetNextTime then only adds a random delay to the current time, and no state has to be kept or reset. I keep its name, as the job is the same.

Two side effects are noticeable from outside. The initial fields are no longer overwritten, so code reading them after Start sees what was configured; a copy made of a running object probably benefits too, since it would carry its real initial range. Conversely, writing a different initial range after Start currently triggers one more delay from it, and that stops. I consider this an accident of the comparison, but it is worth checking that nothing leans on it. Start will now always read the initial fields, just as it effectively does today: when the ranges are equal, either pair gives the same bounds. A delay already pending is not recalculated in either version; a new range counts from the next scheduling. Because Update fires before it schedules, a receiver that alters minTime inside its handler gets the new value straight away.

The comment describing the one-extra-use quirk becomes false and has to go, while its 0..2 and 1..10 example still holds and belongs beside the call in Start. A test should pin down that the first delay falls within the initial range, that the initial fields are unchanged after Start, and that a regular range changed at runtime bounds the very next delay. Ranges that do not overlap, such as 1..10 and 20..30, make that last check reliable despite the randomness.

@@ -55,18 +55,11 @@
             }
         }
 
-        private void SetNextTime ()
+        /// <summary>
+        /// Schedules the next action after a random delay between low and hi seconds from now.
+        /// </summary>
+        private void SetNextTime (float low, float hi)
         {
-	        float low = this.minTime, hi = this.maxTime;
-	        // The initial range is used once and then overwritten with the regular range. Example:
-	        // initial 0..2 and regular 1..10 give a first delay between 0 and 2 seconds and later
-	        // ones between 1 and 10. Changing minTime or maxTime at runtime makes them differ
-	        // again, so the next delay uses the previous range one more time.
-	        if (this.initialMinTime != this.minTime || this.initialMaxTime != this.maxTime) {
-		        low = this.initialMinTime; hi = this.initialMaxTime;
-		        this.initialMinTime = this.minTime;
-		        this.initialMaxTime = this.maxTime;
-	        }
             this.nextActionTime = Time.time + UnityEngine.Random.Range(low, hi);
         }
 
@@ -86,15 +79,19 @@
             if (this.fireOnStart) {
                 this.FireAction ();
             }
-	        SetNextTime ();
+	        // Only this first delay uses the initial range. Example: initial 0..2 and regular 1..10
+	        // give a first delay between 0 and 2 seconds and later ones between 1 and 10.
+	        SetNextTime (this.initialMinTime, this.initialMaxTime);
         }
 
         void Update ()
         {
             // Firing reschedules from the current time, so late frames never make actions pile up.
+            // The regular range is read afresh each time, so changing minTime or maxTime at runtime
+            // applies to the next delay scheduled here.
             if (Time.time > this.nextActionTime) {
                 this.FireAction ();
-	            SetNextTime ();
+	            SetNextTime (this.minTime, this.maxTime);
             }
         }
 
